An EDID descriptor can be created at a start address that leaves fewer than 18 bytes in the array, or at a negative one, and nothing complains. If two bytes happen to remain, it even reports a descriptor type, taken from bytes that belong to no descriptor; other operations fail later with a bare index error far from the mistake. Creating a descriptor over a cut-off slice should fail immediately with an argument error that says what is wrong with the address. A missing array should be refused at the same point. Descriptors that fit, including one ending on the last byte, must behave as before.

A descriptor is a window of exactly 18 bytes onto a shared array, and everything in the class relies on that. The constructor, however, only stores what it receives: the array reference, the address and the version. It never asks whether 18 bytes actually follow the address, so an object can exist that calls itself a descriptor while part of its slice lies outside the array.

What makes this a bug rather than a late failure is that the members need different amounts of data. The type getter reads only offsets 0 and 1, while the hash walks all Length bytes. A slice with two to seventeen bytes left therefore passes the first and breaks the second. The type getter treats any nonzero 16-bit value as a detailed timing, so stray trailing bytes are classified with full confidence and the caller has no hint that the answer is meaningless.

Take a 128-byte array and address 126, with byte 126 equal to 0x00 and byte 127 equal to 0x5A. Today construction succeeds, the header becomes 0x5A00, which is 23040, and since that is above zero the slice counts as a detailed timing. Asking the same object for its hash code gets through two bytes and then throws an IndexOutOfRangeException at index 128. With the check in place, the last permitted start is 128 minus 18, which is 110, so 126 is refused at construction with an ArgumentOutOfRangeException that carries the address and states both sizes.

This matters in practice because EdidData.Get18ByteDescriptor computes the address from an index times the descriptor length, builds a base descriptor there and then trusts its type. It returns null when a requested type does not match, so an index that is too large can currently look like an ordinary mismatch. After the change that index raises the argument error instead. That is a difference a caller can notice, but only for an index that never pointed at a whole descriptor.

I considered checking inside the type getter, since that is where the wrong answer appears. That would leave every other reader, including those in the detailed timing and display subclasses, to repeat the check or go without it. Both subclasses derive from this class, so their construction has to run through the base constructor, and one check there covers them all. An array cannot change its size after it is created, so a slice that fits at construction keeps fitting as long as the stored address and array stay the same.

The boundary needs care in two directions. Address 110 in a 128-byte array must be accepted, because its final byte is index 127, so the comparison has to include the last start. I also compare the address with the array length minus 18 rather than adding 18 to the address, because the sum could wrap to a negative number for an address near the top of the int range and slip through. An array shorter than 18 bytes gives a negative last start, so no address passes, which is the right result. Negative addresses are refused explicitly.

The check has to read the array length, so a null array would surface there as a NullReferenceException. I prefer to name it properly with an ArgumentNullException; today such an object is built without protest and fails on its first read. The opening comment, which describes the constructor as merely keeping its arguments, needs to mention the refusal as well, and the type getter deserves a remark on why reading two bytes is safe. No signature changes, so existing construction calls compile as they are.

Tests should pin address 110 as accepted and 111 as refused for 128 bytes, address 0 as accepted for an array of exactly 18, and refusal for address -1, int.MaxValue and a 17-byte array. One more should confirm the parameter name on the exception. Any code that walks descriptors to the end of a block and relies on the type to stop still has to be checked, since it could step into a tail shorter than 18 bytes and would now get the exception there.

@@ -1,8 +1,9 @@
 /*
  * Gives each 18-byte descriptor a view onto a slice of a shared EDID array. The constructor keeps
- * the array reference, the start offset and the version, and subclasses read and write at offsets
- * from _startAddress. Equality, hashing and copying all work on exactly Length bytes from that
- * offset, never on the version.
+ * the array reference, the start offset and the version, and refuses an offset that does not leave
+ * Length bytes in the array, so no descriptor starts out on a cut-off slice. Subclasses read and
+ * write at offsets from _startAddress. Equality, hashing and copying all work on exactly Length
+ * bytes from that offset, never on the version.
  */
 namespace FENVAVEL.Edid
 {
@@ -21,8 +22,17 @@
         protected EdidVersionRevision _edidVersion;
 
 
+        /// <summary>
+        /// Creates a view onto the Length bytes of the array that begin at the given address.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address is negative or leaves fewer than Length bytes in the array.
+        /// </exception>
         public EdidDescriptorBase(ref byte[] buffer, int address, EdidVersionRevision version = EdidVersionRevision.Version_1_3)
         {
+            CheckSlice(buffer, address);
+
             _raw = buffer;
             _startAddress = address;
             _edidVersion = version;
@@ -40,7 +50,8 @@
             get
             {
                 // Offsets 0 and 1 form a little-endian 16-bit value. Any nonzero value means a
-                // detailed timing; zero means a display descriptor.
+                // detailed timing; zero means a display descriptor. The constructor has made sure
+                // that both bytes belong to a whole descriptor, not to a shorter tail of the array.
                 var header = (int)_raw[_startAddress];
                 header |= _raw[_startAddress + 1] << 8;
                 if (header > 0)
@@ -84,5 +95,25 @@
                 hash = unchecked(hash * 31 + _raw[_startAddress + i]);
             return hash;
         }
+
+        /// <summary>
+        /// Throws unless a whole descriptor fits into the array at the given address.
+        /// </summary>
+        private static void CheckSlice(byte[] buffer, int address)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            // Comparing with the last possible start, instead of adding Length to the address,
+            // cannot overflow for a very large address.
+            int lastStart = buffer.Length - Length;
+            if (address < 0 || address > lastStart)
+            {
+                var message = string.Format(
+                    "A descriptor needs {0} bytes from its start address, but the EDID array has only {1} bytes in total.",
+                    Length, buffer.Length);
+                throw new ArgumentOutOfRangeException("address", address, message);
+            }
+        }
     }
 }
